BrewPotion and BrewPotionPreview each carry their own full copy of the logic that queues a brew cycle, lowers the recipe step's remaining quantity and fires its "recipeN_clear" or "updateN" trigger, and then drains the queue. The copies are already laid out slightly differently, and any future fix to the queue or recipe handling would have to be made twice and kept in step. The two entry points should share one implementation of this work. Their behaviour for callers must stay the same: preview absorption, label text, trigger names, queue order and the IsBrewing flag.

Today BrewPotion and BrewPotionPreview each end with the same three-part tail. The first part appends a BrewCycle built from ingredientType, pouredQuantity, skipAnimation and updateRecipe to brewQueue. The second part runs only when updateRecipe is set. It takes recipeGraphics[weightIndex], subtracts pouredQuantity from requiredQuantity, writes the new value into requiredQuantityLabel, and fires "recipe" + weightIndex + "_clear" when the quantity reaches zero or "update" + weightIndex otherwise. The third part checks brewingCycles. If it is false, the method sets it to true, loops over the queue by yielding StartCoroutine(stirBrewCycle(brewQueue[0])) and then removing the head, and sets the flag back to false. The only real difference between the two methods is what comes before this tail. BrewPotion first lets a pending preview absorb the pour. BrewPotionPreview instead adds the pour to previews[weightIndex].

The duplication is about thirty lines long, and the copies have already drifted in their comments: only one of them explains the trigger naming and why the head is removed after its cycle. Any change to how cycles are queued, how the recipe label is updated or how draining works would have to be made in both places. I want one non-coroutine helper, queueBrewCycle, that appends the cycle and applies the recipe update. I also want one coroutine, drainBrewQueue, that runs the loop. Both public methods would call the helper and then start the drain only when brewingCycles is false.

I keep the brewingCycles check in the callers rather than inside drainBrewQueue on purpose. If the drain checked the flag itself, a caller arriving while another call is draining would still start and yield on a coroutine that ends at once. That caller would probably finish a frame later than it does now, where it simply falls off the end of its own body. With the guard at the call site, a caller that only enqueues returns exactly as before.

The timing of the flag matters because of PutPotion. PutPotion starts one BrewPotion per nonzero completion entry in a loop, and only the first of them may drain. StartCoroutine runs the new coroutine synchronously up to its first yield. drainBrewQueue sets brewingCycles to true as its very first statement, so the flag is raised in the same call chain as before. The following BrewPotion calls in PutPotion's loop therefore see it and only enqueue.

Take completion {1,0,2,0} with a recipe that uses kinds 0 and 2. Under the current lines, BrewPotion(0, 1, skip, noUpdate) queues one cycle and sets brewingCycles. The stirBrewCycle with skipAnimation has no yield, so it runs to the end, and the loop then suspends on it. BrewPotion(2, 2, skip, noUpdate) finds the flag set and only queues. The loop then processes kind 2's cycle on a later frame. Under the new lines the first call reaches drainBrewQueue, which raises the flag and runs the same stirBrewCycle synchronously. The second call sees the flag and only queues. The processing order is the same and the queue contents are identical.

Next, a preview followed by a real pour. BrewPotionPreview(k, 2) puts 2 into previews[step], queues a cycle of 2 and, with updateRecipe true, drops a requirement of 3 to 1 and fires "update<step>". A later BrewPotion(k, 3) reduces the preview to −1, turns that into a pour of 1 and clears the preview. It then queues a cycle of 1 and drops the requirement to 0, which fires "recipe<step>_clear". Both calls go through queueBrewCycle in the new layout. Because the preview adjustment stays in BrewPotion before the helper is called, the helper receives the already reduced pour of 1, so these values are identical.

BrewPotion still returns early through yield break when the ingredient has no layer or when a preview fully absorbs the pour. Nothing is queued in those cases, exactly as now. BrewPotionPreview still indexes ingredientsToLayerMap directly and throws for an unknown key, as its comment says. That line and its comment stay untouched at the top of the method. The helper takes weightIndex as a parameter rather than recomputing it. This matters because both callers have already computed it, and BrewPotion has possibly rewritten pouredQuantity by then.

One structural difference is that the caller no longer owns the drain loop. The loop now runs in a coroutine started on the slot itself. In the common case, where the public method is started through the slot's own StartCoroutine as PutPotion does, nothing observable changes. If some other component started BrewPotion on its own MonoBehaviour and then stopped it mid-drain, the drain would now keep running on the slot rather than dying with the caller. I consider that more robust, because a stopped drain would otherwise leave brewingCycles stuck at true. IsBrewing still reads brewingCycles, which is true for exactly the span of the drain loop.

The existing comments move with their code. The explanation of the "recipeN_clear" and "updateN" triggers stays on the recipe update inside queueBrewCycle, and the note about removing the head after its cycle stays in drainBrewQueue. Both helpers get short summaries. The class header still holds: it says both entry points queue BrewCycle entries and that whichever call finds brewingCycles false drains the queue. The brewingCycles summary about other calls only enqueuing also remains true.

A test should pin down several things. It should check the label text and the trigger fired for a pour that clears a step versus one that does not. It should check that a preview followed by a larger pour queues only the excess and that an equal pour queues nothing. It should check that two calls made back to back produce exactly one drain and that their cycles are processed in call order. Finally, it should check that IsBrewing is true while cycles are pending and false once the queue is empty.

@@ -540,6 +540,19 @@
 				yield break;
 			}
 		}
+		queueBrewCycle(weightIndex, ingredientType, pouredQuantity, skipAnimation, updateRecipe);
+		if (!brewingCycles)
+		{
+			yield return StartCoroutine(drainBrewQueue());
+		}
+	}
+
+	/// <summary>
+	/// Appends one cycle to brewQueue and, when updateRecipe is set, lowers the step's required
+	/// quantity and fires its recipe trigger. Shared by BrewPotion and BrewPotionPreview.
+	/// </summary>
+	private void queueBrewCycle(int weightIndex, int ingredientType, int pouredQuantity, bool skipAnimation, bool updateRecipe)
+	{
 		brewQueue.Add(new BrewCycle
 		{
 			ingredientType = ingredientType,
@@ -563,18 +576,23 @@
 				potionAnima.SetTrigger("update" + weightIndex);
 			}
 		}
-		if (!brewingCycles)
-		{
-			brewingCycles = true;
-			while (brewQueue.Count > 0)
-			{
-				// The head is removed only after its cycle finishes, so cycles run one after
-				// another in queue order.
-				yield return StartCoroutine(stirBrewCycle(brewQueue[0]));
-				brewQueue.RemoveAt(0);
-			}
-			brewingCycles = false;
-		}
+	}
+
+	/// <summary>
+	/// Runs queued cycles one stirBrewCycle at a time until brewQueue is empty. Callers start it
+	/// only when brewingCycles is false, and it raises that flag before its first yield.
+	/// </summary>
+	private IEnumerator drainBrewQueue()
+	{
+		brewingCycles = true;
+		while (brewQueue.Count > 0)
+		{
+			// The head is removed only after its cycle finishes, so cycles run one after
+			// another in queue order.
+			yield return StartCoroutine(stirBrewCycle(brewQueue[0]));
+			brewQueue.RemoveAt(0);
+		}
+		brewingCycles = false;
 	}
 
 	public IEnumerator BrewPotionPreview(int ingredientType, int pouredQuantity, bool skipAnimation = false, bool updateRecipe = true)
@@ -583,36 +601,10 @@
 		// key.
 		int weightIndex = ingredientsToLayerMap[ingredientType] - firstBrewLayer;
 		previews[weightIndex] += pouredQuantity;
-		brewQueue.Add(new BrewCycle
-		{
-			ingredientType = ingredientType,
-			pouredQuantity = pouredQuantity,
-			skipAnimation = skipAnimation,
-			updateRecipe = updateRecipe
-		});
-		if (updateRecipe)
-		{
-			RecipeStep rStep = recipeGraphics[weightIndex];
-			rStep.requiredQuantity -= pouredQuantity;
-			rStep.requiredQuantityLabel.text = $"{rStep.requiredQuantity}";
-			if (rStep.requiredQuantity == 0)
-			{
-				potionAnima.SetTrigger("recipe" + weightIndex + "_clear");
-			}
-			else
-			{
-				potionAnima.SetTrigger("update" + weightIndex);
-			}
-		}
+		queueBrewCycle(weightIndex, ingredientType, pouredQuantity, skipAnimation, updateRecipe);
 		if (!brewingCycles)
 		{
-			brewingCycles = true;
-			while (brewQueue.Count > 0)
-			{
-				yield return StartCoroutine(stirBrewCycle(brewQueue[0]));
-				brewQueue.RemoveAt(0);
-			}
-			brewingCycles = false;
+			yield return StartCoroutine(drainBrewQueue());
 		}
 	}
 
